In the button grid, moving the cursor up or down picks its target by column index, not by where buttons sit on screen. With centred or uneven rows it can jump sideways, and passing through a shorter row loses the original column. With tag bit 14 set, stepping onto a shorter row even sends the 128 page press. In loop type 0, up and down should land on the button nearest horizontally, return to the starting column after a short row, and never send a left or right page press. Left and right moves and other loop types must behave as today.

The grid stores each row of buttons packed from column 0, with -1 in the unused cells. When dim_key_csr_move handles an up or down step, it changes only check_dim_key_csr_y and keeps the same column index. That index is the button's ordinal position within its row, and it says nothing about where the button is drawn. The two agree only when all rows start at the same place and have the same spacing.

If the kept column is empty in the target row, the skip loop takes over. Its second branch runs when addx is negative or when icade_cur_loop_typ is 0, so a purely vertical step also decrements check_dim_key_csr_x until it finds a filled cell. The original column is then lost, because the cursor cell is the only state that survives the move.

The same branch sets i to -1, and this has a second effect. Further down, a negative i combined with tag bit 14 is read as a left walk past the edge, which adds the 128 direction press. The player pressed down, but the menu is told to turn a page. The page test cannot tell this case from a real left step, because it looks only at i and not at addx.

Take a first row with three buttons of width 80 at x 0, 100 and 200, a second row with one such button at x 100, and a third row like the first. Starting on column 2 of the first row, a down step today finds column 2 empty, walks to column 0 and leaves i at -1, so bit 14 produces 128. A second down step keeps column 0 and ends on the button at x 0, two buttons away from where the player started.

With the new lines, the doubled centres in the wide rows are 80, 280 and 480, and the start stores 480. The single button has the doubled centre 280, so column 0 is chosen directly and i stays 0. The next down step compares 80, 280 and 480 against the stored 480 and picks column 2, so the player is back in the same visual column and no page press is sent.

A second example shows the sideways jump without any empty cell. Suppose the second row has two buttons at x 100 and 200, and the cursor is on the first row's middle button at x 100. Today down keeps column 1 and lands on the button at x 200. The new lines compare 280 and 480 with the stored 280 and choose column 0, which is the button straight below.

I considered keeping the index and only remembering the original column number. That would fix the trip through a short row, but the second example would still go to the wrong button. Padding the table so that columns match screen positions is another option, but the left and right stepping depends on rows being packed from column 0, and code elsewhere probably reads the same table. Choosing by distance at the moment of the move leaves the table as it is.

The distance uses columns 4 and 6 of sys_button_key, which are the x and width that sys_key_resize restores before it grows a button. Columns 0 and 2 can hold the grown rectangle, and the growth need not be equal on both sides, so its centre could drift. I compare x * 2 + width, which avoids the rounding that halving would cause. When two buttons are equally far away, the strict comparison keeps the lower column, so the result is predictable.

The remembered centre must not outlive the situation it came from. I store it together with the cell and button number where the last vertical move ended, and I reuse it only if all three still match at the next one. Code elsewhere passes the cursor cell straight to icade_csr_move_num_set, so the cell is shared state that other parts can probably change without going through this method. The comparison covers that without asking those parts to reset anything.

Two events drop the centre explicitly. A step with a horizontal part drops it, because the player has chosen a new column. A served cursor request in check_dim_key_get drops it as well, because a newly opened menu could place the cursor on the same cell with the same button number by coincidence, and the cell comparison would then accept an old centre.

The grid can also change while the cursor stays where it was, so the starting cell may be empty or lie below the last row. No centre can be taken from such a cell. In that case the helper clamps the column to 0 through 9 and walks left to a filled cell, as the skip loop does today. The walk happens inside the helper, so i is not touched and this case cannot send a page press either.

Once the column is chosen this way, a vertical step in loop type 0 never meets an empty cell, because every row of the grid has its first column filled. The icade_cur_loop_typ == 0 half of the skip condition then has no work left, and I reduce the condition to addx < 0. Other loop types never took that half, so a vertical step there does what it did before. Steps with a horizontal part still go through the same branches, including diagonal ones, because the new choice applies only when addx is 0.

Some comments have to change with the behaviour. The summary of dim_key_csr_move must separate the nearest-button rule from the skipping of empty cells, and the note above the page bits should say that the 64 and 128 presses come only from steps with a horizontal part. The summary of check_dim_key_get should mention the dropped centre. No signature changes, so icade_key_ctrl is still called exactly as before.

Tests should pin the two layouts above, including the return to column 2 after the single-button row. With tag bit 14 set, a down step onto the shorter row must leave joyTrg without 128, while a left step from column 0 that walks back from column 9 must still set it. Further cases should make a left or right step between two vertical ones, and move the cursor cell directly between them, and check that the new position is used as the starting column. A grid with equal, aligned rows should move through the same cells as today.

@@ -12,6 +12,16 @@
 using UnityEngine.UI;
 
 public partial class gameSystem {
+
+	// Up and down moves aim at dim_key_keep_pos, the doubled screen centre of the button they
+	// started from, so a short row on the way does not lose the column. It is valid only while
+	// dim_key_keep_flg is 1 and the cursor is still on the cell and button number where the last
+	// such move ended.
+	int		dim_key_keep_flg = 0;
+	int		dim_key_keep_pos = 0;
+	int		dim_key_keep_x = 0;
+	int		dim_key_keep_y = 0;
+	int		dim_key_keep_num = -1;
 
         /// <summary>
         /// Runs once per frame: counts down timers, builds real_ana_key from the stick or buttons 0
@@ -455,10 +465,65 @@
 	}
 
 	/// <summary>
-	/// Moves the grid cursor by one step, wrapping rows and columns and skipping empty cells; when
-	/// a skip wraps and the matching tag bit 13 to 16 is set, a direction press is sent and
-	/// icade_page_over records the landing cell with the move sound muted. A changed cell in grid
-	/// mode updates selNum.
+	/// Doubled horizontal centre of a button, kept doubled so no half unit is lost. Columns 4 and 6
+	/// are the x and width sys_key_resize restores before growing, so growth does not shift it.
+	/// </summary>
+	int dim_key_center_get(int idx) {
+		return((int)(sys_button_key[idx, 4]) * 2 + (int)(sys_button_key[idx, 6]));
+	}
+
+	/// <summary>
+	/// Column in row y whose button is horizontally nearest to the kept centre; the centre is taken
+	/// from the cell oldx,oldy first when none is kept for that cell. Ties go to the lower column.
+	/// </summary>
+	int dim_key_row_near_x_get(int oldx,int oldy,int y) {
+		int i,j,num,len,min,re;
+
+		j = -1;
+		if(oldx >= 0 && oldx < 10 && oldy >= 0 && oldy < check_key_dim_y) {
+			j = check_key_dim_tbl[oldx][oldy];
+		}
+		if(j == -1) {
+			// The grid changed under the cursor and there is no button to measure from, so the
+			// column index is kept as far as the row reaches.
+			dim_key_keep_flg = 0;
+			re = Mathf.Clamp(oldx, 0, 9);
+			while(re > 0 && check_key_dim_tbl[re][y] == -1) {
+				re--;
+			}
+			return(re);
+		}
+
+		num = (int)(sys_button_key[j, KEY_DIR_SC_UP]);
+		if(dim_key_keep_flg == 0 || dim_key_keep_x != oldx || dim_key_keep_y != oldy || dim_key_keep_num != num) {
+			dim_key_keep_flg = 1;
+			dim_key_keep_pos = dim_key_center_get(j);
+		}
+
+		re = 0;
+		min = 9999999;
+		for(i = 0;i < 10;i++) {
+			j = check_key_dim_tbl[i][y];
+			if(j != -1) {
+				len = dim_key_center_get(j) - dim_key_keep_pos;
+				if(len < 0) {
+					len = len*-1;
+				}
+				if(len < min) {
+					min = len;
+					re = i;
+				}
+			}
+		}
+		return(re);
+	}
+
+	/// <summary>
+	/// Moves the grid cursor by one step, wrapping rows and columns. With icade_cur_loop_typ 0 an up
+	/// or down step lands on the horizontally nearest button of the target row; other steps skip
+	/// empty cells. When a skip wraps and the matching tag bit 13 to 16 is set, a direction press is
+	/// sent and icade_page_over records the landing cell with the move sound muted. A changed cell
+	/// in grid mode updates selNum.
 	/// </summary>
 	void dim_key_csr_move(int addx, int addy) {
 		// Without rows the cursor is not moved.
@@ -480,6 +545,11 @@
 					check_dim_key_csr_x += 10;
 				}
 				i = k = 0;
+				// Every row has column 0 filled, so this always finds a button and the skip below
+				// is left to the other steps; i stays 0 and no page press results.
+				if(addx == 0 && icade_cur_loop_typ == 0) {
+					check_dim_key_csr_x = dim_key_row_near_x_get(oldx, oldy, check_dim_key_csr_y);
+				}
 				// Empty cells are skipped: stepping right jumps to column 0 (i = 1), stepping left
 				// walks left (i = -1). Example: a row of three, right from column 2 hits an empty
 				// column 3 and lands on 0; left from 0 wraps to 9 and walks down to 2.
@@ -487,7 +557,7 @@
 					if(addx > 0){
 						check_dim_key_csr_x = 0;
 						i = 1;
-					} else if(addx < 0 || icade_cur_loop_typ == 0) {
+					} else if(addx < 0) {
 						check_dim_key_csr_x--;
 						i = -1;
 					}
@@ -509,12 +579,21 @@
 				if(check_dim_key_csr_y < 0){
 					check_dim_key_csr_y = 0;
 				}
+				// The kept centre is tied to the landing cell; any step with a horizontal part
+				// picks a new column and drops it.
+				if(addx == 0 && icade_cur_loop_typ == 0) {
+					dim_key_keep_x = check_dim_key_csr_x;
+					dim_key_keep_y = check_dim_key_csr_y;
+					dim_key_keep_num = icade_pos_num_get(check_dim_key_csr_x, check_dim_key_csr_y);
+				} else {
+					dim_key_keep_flg = 0;
+				}
 				snd = icade_cur_snd_ok;
 				if(i != 0 || k != 0) {
 				GameLib		lw = this.gameLibWork;
 				long w_key = 0;
-				// A right wrap gives 64 under tag bit 13, a left walk 128 under bit 14; vertical
-				// skips use bits 15 and 16.
+				// A right wrap gives 64 under tag bit 13, a left walk 128 under bit 14, and both
+				// come only from steps with a horizontal part; vertical skips use bits 15 and 16.
 				if(i > 0 && (tag_typ_flg & (1 << 13)) != 0) {
 					w_key |= 64L;
 				} else if(i < 0 && (tag_typ_flg & (1 << 14)) != 0) {
@@ -549,7 +628,7 @@
 	/// Rebuilds check_key_dim_tbl by taking buttons in reading order from chk_dim_near_idx,
 	/// starting a new row when a button's y/4 exceeds the previous one's and filling unused cells
 	/// up to column 9 with -1; then a requested cursor number is searched for once its wait ends,
-	/// falling back to cell 0,0.
+	/// falling back to cell 0,0, and the centre kept for up and down moves is dropped.
 	/// </summary>
 	void check_dim_key_get() {
 		int i;
@@ -641,6 +720,9 @@
 					check_dim_key_csr_x = check_dim_key_csr_y = 0;
 				}
 				check_dim_key_csr_num = -1;
+				// A new menu can put the cursor on the same cell and number by coincidence, so the
+				// old centre is not left to the cell comparison.
+				dim_key_keep_flg = 0;
 			} else if(check_dim_key_csr_num_chg_wait > 0) {
 				check_dim_key_csr_num_chg_wait--;
 			}
